Doctors cannot choose the order of their column groups. The Sort value is stored as 0 for every new group and nothing reads it, so the chart numbers groups by GroupID alone. Under 'CreateOrthoColGroup', let a caller move a group up (SU), down (SD) or to a given position (SP, @iPosition), return to the GroupID order (SR), and read the groups with their position and total count (QS). The Q list and the chart must follow the chosen order. New groups, and groups handed to another doctor, go last. Doctors who never arrange anything keep today's numbering.

The column for this already exists. insertOrthoMaster names Sort in its column list and writes the literal 0 into it, so each group created here starts with the same value. On the reading side the value has no effect: getOrthoColGroup filters on DoctorID and Valid and states no order at all, and the group query inside getOrthoChart numbers its rows with ROW_NUMBER() OVER(ORDER BY GroupID). A doctor who wants the third group shown first has no way to say so.

What is missing is therefore both a way to write Sort and an agreement among the readers to use it. I settle on one rule everywhere: order by Sort, then GroupID. The tie-break matters, because stored groups that carry 0 all tie on Sort and fall back to GroupID. That is exactly what the chart numbers by today, so no data conversion is needed before this works, and a doctor who never rearranges sees the same Seq values.

The obvious way to move a group up is to swap its Sort with that of its neighbour. That fails on the data as it stands, since swapping 0 with 0 changes nothing. I could number the groups in a separate statement first, but then a move depends on a preparation step that may or may not have run. I prefer a single UPDATE that works out every group's place from the current order, shifts the chosen one, and writes back consecutive numbers from 1. It handles the unnumbered and the numbered case alike.

The calculation uses doubled positions so there is always a free slot between two neighbours. For a move up, each group gets the key Pos * 2 + 3, except the chosen one, which gets Pos * 2. For a move down the chosen one gets the extra 3 and the rest get none. I add to the others for the upward move instead of subtracting from the chosen group because MySQL may treat ROW_NUMBER() as unsigned, and a subtraction that dips below zero then becomes an out-of-range error.

Take groups 11, 12 and 13, all with Sort 0. Today the chart gives them Seq 1, 2 and 3, and no tag can change that. With SU on 13 the positions are 1, 2 and 3, the keys become 5, 7 and 6, and the stored Sort values become 1 for group 11, 3 for group 12 and 2 for group 13. The chart then numbers 11, 13, 12. A second SU on 13 gives it key 4 against 5 for 11 and 9 for 12, so it comes first.

Placing at a position needs a slightly different base. If I compare a target position with the group's own old place, the answer depends on the direction of travel. So the inner query also ranks the other groups as though the chosen one were absent. Those ranks are doubled, and the chosen group takes @iPosition * 2 - 1. Sending 11 to position 3 in the original order gives 12 and 13 the keys 2 and 4 and gives 11 the key 5, so the result is 12, 13, 11.

The ends behave without special handling. Moving the first group up leaves it with the smallest key, and moving the last group down leaves it with the largest. A position of 0 or less yields a negative key and means first, while a position past the end means last. If the given group is not among the doctor's valid groups, no row receives the special key, so the order stays as it is; at most the Sort values are brought to consecutive numbers.

Three moves sharing one long UPDATE would be easy to let drift apart, so the statement lives in one helper and each move supplies only its ordering expression. Those expressions are fixed text inside the class, and the caller's values still travel as parameters. The update joins OrthoColGroup to a derived table read from OrthoColGroup itself. MySQL accepts this when the derived table is materialised, and the window functions inside force that.

The helper writes only rows whose Sort really changes. This keeps UpdId and UpdDate honest on untouched groups, but it also means the returned int is the number of renumbered groups and not a success flag. In the example above the first SU reports 3 and the second reports 2. A caller has to accept 0 as "already there", so I say so in the routing comment.

New groups need attention once Sort counts. If insertOrthoMaster kept writing 0, a group added after an arrangement would jump ahead of everything numbered from 1. It has to take one more than the highest Sort among the doctor's valid groups. INSERT with a SELECT over an aggregate returns exactly one row even when the doctor has no groups, and ifnull turns the empty maximum into 0, so the first group gets 1. For a doctor whose groups are all at 0 the newcomer still sorts last.

updateOrthoMaster has a quieter version of the same problem, because it can set a different DoctorID. The Sort a group earned in one doctor's list means nothing in another's, and would drop it somewhere in the middle. I keep Sort when the doctor is unchanged and otherwise use the next free value in the new doctor's list. The Sort assignment has to come before the DoctorID one, since MySQL evaluates single-table assignments from left to right and the comparison needs the old doctor.

Hiding a group with deleteOrthoGroup leaves a gap in the numbers. I see no reason to close it: readers only compare Sort values, and the next move renumbers the valid groups anyway. Going back to the default order is equally plain, since setting the doctor's valid groups to 0 makes GroupID decide again. I leave the hidden rows alone there because no list reads them.

For the arranging screen I add a read of its own in place of extra columns on Q. A grid may well bind directly to what Q returns, and a new column could appear there uninvited. QS returns the position under the name Seq, matching the chart's numbering, plus the total, so a screen can disable the upward button at 1 and the downward one at the total. CreateOrthoChart calls ExecuteData with QM and ExecuteInsertReturnID with M, and neither route changes.

Tests should run against a real MySQL, because the behaviour lives in the SQL. They should pin the all-zero start, both ends, a position of 0 and one past the end, an insert after a move, a change of doctor, and a reset. They should also check that Q, QS and the chart's second table agree, and that another doctor's groups never change. One thing still to check is the column type of Sort: it is probably an integer, as the stored 0 suggests, but a text column would make MAX misjudge 9 against 10.

@@ -6,6 +6,8 @@
  * ExecuteInsertReturnID, and other writes return the int from Sql.ExecuteNonQuery. Every statement
  * takes its values from the caller's MySqlParameter list, so the caller must supply each @i name
  * the chosen statement uses.
+ * A doctor's column groups are ordered everywhere by Sort and then by GroupID. Groups that were
+ * never arranged share the same Sort, so they simply fall back to GroupID order.
  */
 using iProCloud.Util;
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Routes table-returning reads: 'CreateOrthoChart' with QM, QA or S, and
-        /// 'CreateOrthoColGroup' with Q or Q2. Tags match only within their page, so 'Q' under
+        /// 'CreateOrthoColGroup' with Q, Q2 or QS. Tags match only within their page, so 'Q' under
         /// 'CreateOrthoChart' is not served, and any unmatched pair or null argument ends in
         /// NotImplementedException.
         /// </summary>
@@ -42,6 +44,7 @@
             {
                 if (tag == "Q") return getOrthoColGroup(param);
                 if (tag == "Q2") return getOrthoColGroupDetail(param);
+                if (tag == "QS") return getOrthoColGroupOrder(param);
             }
             throw new NotImplementedException();
         }
@@ -82,7 +85,10 @@
         /// <summary>
         /// Routes writes that report a count. Under 'CreateOrthoChart', MU, TU and TD touch
         /// OrthoExamMaster, and ID, IU, IUMT and II touch orthoimage. Under 'CreateOrthoColGroup',
-        /// D, UD, I, IM and UM manage groups and their detail links.
+        /// D, UD, I, IM and UM manage groups and their detail links, while SU, SD, SP and SR change
+        /// the order of a doctor's groups: one place up, one place down, to @iPosition, and back to
+        /// GroupID order. These four return the number of groups whose Sort changed, so 0 means the
+        /// order was already as asked.
         /// </summary>
         public int ExecuteNonQuery(string pageid, string tag, List<MySqlParameter> param)
         {
@@ -126,6 +132,14 @@
                     return insertOrthoMaster(param);
                 if (tag == "UM")
                     return updateOrthoMaster(param);
+                if (tag == "SU")
+                    return moveOrthoGroupUp(param);
+                if (tag == "SD")
+                    return moveOrthoGroupDown(param);
+                if (tag == "SP")
+                    return placeOrthoGroup(param);
+                if (tag == "SR")
+                    return resetOrthoGroupOrder(param);
 
             }
 
@@ -199,7 +213,8 @@
             string sql = @" 	SELECT  GroupID
 		  , GroupName
 	  FROM OrthoColGroup
-	 WHERE DoctorID = @iDoctorID AND Valid = 'Y' ;   ";
+	 WHERE DoctorID = @iDoctorID AND Valid = 'Y'
+	 ORDER BY Sort, GroupID ;   ";
 
             return Sql.ExecuteData(sql, param);
         }
@@ -222,6 +237,25 @@
 	  WHERE	a.DoctorID = @iDoctorID
 	  AND   a.UpperGroupID = '300000000000000000000000'
 	  AND   a.Valid = 'Y' 	; ";
+
+            return Sql.ExecuteData(sql, param);
+        }
+
+        /// <summary>
+        /// Lists the doctor's valid groups for arranging. Seq is the group's place counted from 1,
+        /// the same number getOrthoChart gives it, and GroupCount repeats the total on every row so
+        /// that a screen can tell the last group from the others.
+        /// </summary>
+        DataTable getOrthoColGroupOrder(List<MySqlParameter> param)
+        {
+            string sql = @"
+	SELECT  GroupID
+		  , GroupName
+		  , ROW_NUMBER() OVER(ORDER BY Sort, GroupID)    Seq
+		  , COUNT(*) OVER()    GroupCount
+	  FROM OrthoColGroup
+	 WHERE DoctorID = @iDoctorID AND Valid = 'Y'
+	 ORDER BY Seq ;   ";
 
             return Sql.ExecuteData(sql, param);
         }
@@ -386,7 +420,8 @@
         /// <summary>
         /// Hides a column group by setting Valid to 'N'. Its OrthoColGroupDetail rows stay in
         /// place, but getOrthoColGroup and the group query in getOrthoChart skip the group from
-        /// then on.
+        /// then on. The group keeps its Sort value; the gap this leaves among the valid groups does
+        /// no harm, because Sort values are only compared with each other.
         /// </summary>
         int deleteOrthoGroup(List<MySqlParameter> param)
         {
@@ -410,29 +445,50 @@
             return Sql.ExecuteNonQuery(sql, param);
         }
 
+        /// <summary>
+        /// Adds a column group at the end of the doctor's list.
+        /// </summary>
         int insertOrthoMaster(List<MySqlParameter> param)
         {
+            // MAX without GROUP BY always yields one row, so the first group of a doctor is
+            // inserted too, with Sort 1.
             string sql = @"INSERT INTO OrthoColGroup
 						  (  DoctorID
 				  , GroupName
 				  , Sort
 				  , Valid
 				  , AddId
-				  , AddDate )  VALUES ( 
-				   @iDoctorID
+				  , AddDate )
+			SELECT @iDoctorID
 				  , @iGroupName
-				  , 0
+				  , ifnull(MAX(Sort), 0) + 1
 				  , 'Y'
 				  , @iUserId
-				  , Now()   )   ;  ";
-
-            return Sql.ExecuteNonQuery(sql, param);
-        }
-
+				  , Now()
+			  FROM OrthoColGroup
+			 WHERE DoctorID = @iDoctorID AND Valid = 'Y'   ;  ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
+        /// Renames a group and sets its doctor. The group keeps its place when the doctor stays the
+        /// same, and goes to the end of the new doctor's list when the doctor changes.
+        /// </summary>
         int updateOrthoMaster(List<MySqlParameter> param)
         {
+            // Sort must be assigned before DoctorID: MySQL evaluates the assignments from left to
+            // right, and the CASE has to compare with the doctor the group had until now. The
+            // inner derived table is needed because MySQL refuses a direct subquery on the table
+            // being updated.
             string sql = @" UPDATE OrthoColGroup
-			   SET DoctorID    = @iDoctorID
+			   SET Sort = CASE WHEN DoctorID = @iDoctorID THEN Sort
+							   ELSE (SELECT m.NextSort
+									   FROM (SELECT ifnull(MAX(Sort), 0) + 1    NextSort
+											   FROM OrthoColGroup
+											  WHERE DoctorID = @iDoctorID AND Valid = 'Y') m)
+						  END
+				 , DoctorID    = @iDoctorID
 				 , GroupName = @iGroupName
                  , UpdId            = @iUserId
                  , UpdDate       = Now()
@@ -460,9 +516,83 @@
         }
 
         /// <summary>
+        /// Moves a group one place towards the start; the first group stays where it is.
+        /// </summary>
+        int moveOrthoGroupUp(List<MySqlParameter> param)
+        {
+            // Raising all the others by 3 puts the chosen group just before its predecessor. The
+            // key never subtracts, since ROW_NUMBER() may be unsigned and must not fall below 0.
+            return reorderOrthoGroup("p.Pos * 2 + CASE WHEN p.GroupID = @iGroupID THEN 0 ELSE 3 END", param);
+        }
+
+        /// <summary>
+        /// Moves a group one place towards the end; the last group stays where it is.
+        /// </summary>
+        int moveOrthoGroupDown(List<MySqlParameter> param)
+        {
+            return reorderOrthoGroup("p.Pos * 2 + CASE WHEN p.GroupID = @iGroupID THEN 3 ELSE 0 END", param);
+        }
+
+        /// <summary>
+        /// Puts a group at @iPosition, counted from 1. A smaller value means first, and a value
+        /// beyond the number of groups means last.
+        /// </summary>
+        int placeOrthoGroup(List<MySqlParameter> param)
+        {
+            // The other groups take the even keys 2, 4, 6 and so on, so the odd key of the chosen
+            // group falls directly before the group that would otherwise hold that position.
+            return reorderOrthoGroup("CASE WHEN p.GroupID = @iGroupID THEN @iPosition * 2 - 1 ELSE p.RestPos * 2 END", param);
+        }
+
+        /// <summary>
+        /// Drops the doctor's arrangement: with every Sort at 0 the valid groups are ordered by
+        /// GroupID again.
+        /// </summary>
+        int resetOrthoGroupOrder(List<MySqlParameter> param)
+        {
+            string sql = @"
+				UPDATE  OrthoColGroup
+						SET   Sort   = 0
+				, UpdId =  @iUserID, UpdDate = Now()
+				 WHERE  DoctorID = @iDoctorID AND Valid = 'Y' AND Sort <> 0 ;  ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
+        /// Renumbers the doctor's valid groups from 1 in the order given by orderKey, a fixed SQL
+        /// expression from one of the callers above. When @iGroupID is not one of those groups the
+        /// order stays the same.
+        /// </summary>
+        int reorderOrthoGroup(string orderKey, List<MySqlParameter> param)
+        {
+            // Pos is the present place of each group. RestPos is its place with the chosen group
+            // left out, which itself is ranked last there. All groups are numbered in one
+            // statement, so it works equally when every Sort is still 0. Only rows whose Sort
+            // changes are written, which leaves UpdId and UpdDate of the others alone.
+            string sql = @"
+				UPDATE  OrthoColGroup g
+				  JOIN  (SELECT  p.GroupID
+							   , ROW_NUMBER() OVER(ORDER BY " + orderKey + @")    NewSort
+						   FROM  (SELECT  GroupID
+										, ROW_NUMBER() OVER(ORDER BY Sort, GroupID)    Pos
+										, ROW_NUMBER() OVER(ORDER BY CASE WHEN GroupID = @iGroupID THEN 1 ELSE 0 END
+																   , Sort, GroupID)    RestPos
+									FROM  OrthoColGroup
+								   WHERE  DoctorID = @iDoctorID AND Valid = 'Y' ) p ) o
+					ON  g.GroupID = o.GroupID
+				   SET  g.Sort = o.NewSort
+					  , g.UpdId = @iUserID
+					  , g.UpdDate = Now()
+				 WHERE  g.Sort <> o.NewSort ;  ";
+
+            return Sql.ExecuteNonQuery(sql, param);
+        }
+
+        /// <summary>
         /// In the second table the inner join drops groups without details. A group with several
         /// details repeats on each row with the same Seq, because numbering happens before the
-        /// join.
+        /// join. Seq follows the doctor's own arrangement, and the rows come back in that order.
         /// </summary>
         DataSet getOrthoChart(List<MySqlParameter> param)
         {
@@ -485,11 +615,12 @@
              , a.GroupName
              , b.DetailID
 		  FROM  (SELECT GroupID                                                     GroupID
-		 ,  ROW_NUMBER() OVER(ORDER BY GroupID)                  Seq
+		 ,  ROW_NUMBER() OVER(ORDER BY Sort, GroupID)            Seq
          , GroupName
 	  FROM OrthoColGroup
 	 WHERE doctorid = @iDoctorID AND valid = 'Y'   ) a , OrthoColGroupDetail b 
-		 WHERE  a.groupid = b.groupid ;
+		 WHERE  a.groupid = b.groupid
+		 ORDER BY a.Seq ;
 
 	SELECT a.C34, a.C45, a.C23, a.C85, a.C88, a.C16, a.C65, a.C60, a.C66, a.C78, a.Tooth1, a.Tooth2, a.Tooth3, a.Tooth4
                , CASE WHEN a.C85 = '3093' THEN 'Y' ELSE '' END  Interim
